The AI car's obstacle handling gives the wrong result whenever its rays in one direction disagree, for example when only one of the front rays meets a wall or a player. A clear ray lifts the block, and a later ray that still hits puts it straight back. The car then stays braked against a wall and never backs off. When a player stands in front of only part of the car, the horn never sounds. The car should reverse, honk or resume according to all of its rays in that direction, and resume only when none of them meets anything.

ControlCar handles one direction per call. It walks the ray list for that direction, forward rays when driving forward and back rays when reversing, and reacts to each ray as it goes. A ray that hits something acts on the current state and then leaves the loop. A ray that comes back clear acts on the state too: in FowardBlock or FowardPlayerBlock the clear branch sets the state to Foward, puts motorTorque back to 1500f, sets brakeTorque to 0f and, in the player case, zeroes BlockByPlayerTime. Then it continues to the next ray. The back loop has the same clear branch, aimed at BackBlock and BackPlayerBlock. The method's own summary admits that an early clear ray can lift a Block state and a later hit in the same call can brake again. That is a description of the bug, not a design choice.

The state machine is meant to take two frames. A Block state is entered on one frame and acted on by the next. A plain block that persists reverses the car, and a player block holds the car and accumulates time for the honk. Both steps depend on the state still being a Block state when the hitting ray is examined. The per-ray clear branch breaks that whenever a clear ray comes before a hitting ray in the list.

Take a car with four children under the ray root, which makes two forward rays. A wall sits in front of the second ray only. On the first frame the state is Foward. Ray 0 is clear, and its clear branch does nothing in Foward. Ray 1 hits, so the car brakes, enters FowardBlock and returns. On the second frame ray 0 is clear again. The state is FowardBlock, so it becomes Foward with brakeTorque 0f and motorTorque 1500f. Then ray 1 hits while the state is Foward, so the car brakes again and goes back to FowardBlock. Every later frame repeats this. The branch that switches to Back is never reached, and the car sits braked with its motor pushing into the wall.

The player case is worse for the horn. In FowardPlayerBlock, a clear ray 0 zeroes BlockByPlayerTime and switches to Foward. Ray 1 then sees the player and re-enters FowardPlayerBlock as a fresh first hit. The FowardPlayerBlock hit branch, which does BlockByPlayerTime += Time.deltaTime, is never reached. The timer stays at zero, so the wait-and-honk behaviour described on DriveState never happens. The back loop has the same flaw. A clear back ray in BackPlayerBlock resets the timer and sets Back with motorTorque -1500f, and a later back ray that still sees the player brakes again as a new first hit.

The fix is to make "clear" a property of the whole ray list. The hit side can stay as it is: the first ray in list order that meets something still decides the step, and each hit branch already leaves the method or the loop. Only the clear side moves. Instead of acting inside the loop, the clear handling for FowardBlock and FowardPlayerBlock runs once after the forward loop, and the clear handling for BackBlock and BackPlayerBlock runs once after the back loop. A Block state is then lifted only when the loop finished without any ray hitting.

For that to hold, reaching the code after the loop has to mean that no ray hit. Every hit branch therefore leaves the method with return instead of break. In the forward loop, the three state branches already return, and only the final fallthrough break needs to become return. In the back loop every hit branch uses break today. That includes the two that enter BackPlayerBlock and BackBlock, the one that turns a persistent BackBlock into Foward, and the one that accumulates BlockByPlayerTime. If those kept break, the post-loop code would see BackBlock or BackPlayerBlock right after a hit and undo it in the same call. That would bring back the exact bug in a new form. So all of them become return.

I considered the other shape the code suggests: collect the first hit from either list into a local before any state logic, then branch once on hit or no hit. That reads cleanly, but it means reindenting both hit branches completely and rewriting a lot of logic that is correct now. Keeping the loops and moving only the clear handling after them changes behaviour in exactly one respect, the timing of the clear decision, and leaves the hit transitions as they are.

I also considered whether a player hit on any ray should win over a wall hit on an earlier ray. Today the first hitting ray in list order decides, and the task is not to change which obstacle wins. I keep list order.

The origin check in the back loop needs some thought. At the top of each back iteration, a car in Back within 1 unit of the local origin brakes and switches to Foward. With the new flow, the ray that follows either hits, finds the state Foward, matches no branch and returns through the final return, or it is clear and the loop moves on. On later iterations the check is skipped because the state is no longer Back. After the loop the state is Foward, and neither post-loop branch applies. The check therefore keeps its current effect and its existing comment stays accurate, so I leave it inside the loop.

The asymmetry on the back side stays as it is. A BackBlock whose rays are all clear switches to driving forward, not back to reversing, and its comment already says so. Only the moment of that decision moves. The FowardBlock resume keeps its comment about the blocker clearing before the car backed off. The player-resume comments stay as well, since they still describe what happens once everything in that direction is clear.

Redoing the example with the new flow: on the second frame ray 0 is clear and does nothing, and ray 1 hits while the state is FowardBlock. The state becomes Back, DelayControl is started for each wheel and motorTorque is set to -1500f, so the car finally backs away. In the player case ray 1 finds FowardPlayerBlock each frame and adds Time.deltaTime to BlockByPlayerTime, so the timer grows until the honk fires. When the player leaves both rays, the post-loop branch sets Foward, zeroes the timer and releases the brake, as before. A single-ray car behaves exactly as it does today, because for one ray "this ray is clear" and "all rays are clear" mean the same thing.

Some edge cases. With an empty ray list for a direction, the loop never runs and the post-loop clear handling applies. A Block state can only come from a hit, though, so that list can never have produced one, and nothing changes. Two comments have to change: the summary on ControlCar, which currently describes the re-braking, and the DriveState summary, which speaks of "the next frame's ray" as if one ray decided. Both should say that a block persists while any ray meets something and is lifted only when every ray is clear.

A test should use a car with two forward rays and an obstacle only in front of the second. After two ControlCar(true) calls the state should be Back and the wheels' motorTorque -1500f. With a Player-tagged obstacle instead, BlockByPlayerTime should grow across calls rather than stay at zero. A matching pair of back-direction cases should check that BackPlayerBlock accumulates time when only the later back ray sees the player, and that BackPlayerBlock returns to Back only when the player is gone from every back ray.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// Foward and Back apply motor torque, and each Block state has the brake on. A Block state is
-    /// entered on one frame and acted on by the next frame's ray: a plain block that persists
-    /// reverses direction, a player block waits and honks, and a clear ray resumes driving.
+    /// entered on one frame and acted on by the next frame's rays taken together: a plain block
+    /// that any ray still meets reverses direction, a player block waits and honks while any ray
+    /// still meets something, and driving resumes only once every ray is clear.
     /// </summary>
     private enum DriveState
     {
@@ -162,9 +163,9 @@
     }
 
     /// <summary>
-    /// Walks the rays for the current direction until one hits, and that hit decides the step. A
-    /// clear ray earlier in the list may already have lifted a Block state, so a later hit in the
-    /// same call can brake again.
+    /// Walks the rays for the current direction until one hits, and that first hit decides the
+    /// step. A Block state is lifted only after the walk, when every ray in the list has come back
+    /// clear, so one clear ray cannot release the brake while another still meets the blocker.
     /// </summary>
     private void ControlCar(bool isFoward)
     {
@@ -213,37 +214,35 @@
                         BlockByPlayerTime += Time.deltaTime;
                         return;
                     }
-                    break;
-                }
-                else
-                {
-                    if (CurDriveState == DriveState.FowardBlock)
-                    {
-                        CurDriveState = DriveState.Foward;
-                        WheelCollider[] array = wheelColliders;
-                        foreach (WheelCollider wheelCollider in array)
-                        {
-                            // The blocker cleared before the car backed off: drive on forward and
-                            // release the brake set when it was met.
-                            wheelCollider.motorTorque = 1500f;
-                            wheelCollider.brakeTorque = 0f;
-                        }
-                        continue;
-                    }
-                    // Player stepped away: drive forward again with the brake off and the honk
-                    // timer cleared.
-                    if (CurDriveState == DriveState.FowardPlayerBlock)
-                    {
-                        CurDriveState = DriveState.Foward;
-                        BlockByPlayerTime = 0f;
-                        WheelCollider[] array = wheelColliders;
-                        foreach (WheelCollider wheelCollider in array)
-                        {
-                            wheelCollider.motorTorque = 1500f;
-                            wheelCollider.brakeTorque = 0f;
-                        }
-                        continue;
-                    }
+                    return;
+                }
+            }
+            // Only reached when every forward ray is clear, so the blocker has left the whole
+            // front of the car and a Block state can be lifted.
+            if (CurDriveState == DriveState.FowardBlock)
+            {
+                CurDriveState = DriveState.Foward;
+                WheelCollider[] array = wheelColliders;
+                foreach (WheelCollider wheelCollider in array)
+                {
+                    // The blocker cleared before the car backed off: drive on forward and
+                    // release the brake set when it was met.
+                    wheelCollider.motorTorque = 1500f;
+                    wheelCollider.brakeTorque = 0f;
+                }
+                return;
+            }
+            // Player stepped away: drive forward again with the brake off and the honk
+            // timer cleared.
+            if (CurDriveState == DriveState.FowardPlayerBlock)
+            {
+                CurDriveState = DriveState.Foward;
+                BlockByPlayerTime = 0f;
+                WheelCollider[] array = wheelColliders;
+                foreach (WheelCollider wheelCollider in array)
+                {
+                    wheelCollider.motorTorque = 1500f;
+                    wheelCollider.brakeTorque = 0f;
                 }
             }
             return;
@@ -282,10 +281,10 @@
                     if (hitInfo.transform.CompareTag("Player"))
                     {
                         CurDriveState = DriveState.BackPlayerBlock;
-                        break;
+                        return;
                     }
                     CurDriveState = DriveState.BackBlock;
-                    break;
+                    return;
                 }
                 // A non-player is still behind the car: drive forward, and DelayControl lifts the
                 // brake after the interval.
@@ -298,44 +297,40 @@
                         StartCoroutine(DelayControl(wheelCollider));
                         wheelCollider.motorTorque = 1500f;
                     }
-                    break;
+                    return;
                 }
                 if (CurDriveState == DriveState.BackPlayerBlock)
                 {
                     BlockByPlayerTime += Time.deltaTime;
-                    break;
-                }
-                break;
-            }
-            else
-            {
-                // The space behind is clear while in BackBlock: the car switches to driving
-                // forward rather than resuming reverse.
-                if (CurDriveState == DriveState.BackBlock)
-                {
-                    CurDriveState = DriveState.Foward;
-                    WheelCollider[] array = wheelColliders;
-                    foreach (WheelCollider wheelCollider in array)
-                    {
-                        wheelCollider.motorTorque = 1500f;
-                        wheelCollider.brakeTorque = 0f;
-                    }
-                    continue;
-                }
-                // Player moved away from behind: resume reversing with the brake off and the honk
-                // timer cleared.
-                if (CurDriveState == DriveState.BackPlayerBlock)
-                {
-                    BlockByPlayerTime = 0f;
-                    CurDriveState = DriveState.Back;
-                    WheelCollider[] array = wheelColliders;
-                    foreach (WheelCollider wheelCollider in array)
-                    {
-                        wheelCollider.motorTorque = -1500f;
-                        wheelCollider.brakeTorque = 0f;
-                    }
-                    continue;
-                }
+                    return;
+                }
+                return;
+            }
+        }
+        // Only reached when every back ray is clear. The space behind is clear while in BackBlock:
+        // the car switches to driving forward rather than resuming reverse.
+        if (CurDriveState == DriveState.BackBlock)
+        {
+            CurDriveState = DriveState.Foward;
+            WheelCollider[] array = wheelColliders;
+            foreach (WheelCollider wheelCollider in array)
+            {
+                wheelCollider.motorTorque = 1500f;
+                wheelCollider.brakeTorque = 0f;
+            }
+            return;
+        }
+        // Player moved away from behind: resume reversing with the brake off and the honk
+        // timer cleared.
+        if (CurDriveState == DriveState.BackPlayerBlock)
+        {
+            BlockByPlayerTime = 0f;
+            CurDriveState = DriveState.Back;
+            WheelCollider[] array = wheelColliders;
+            foreach (WheelCollider wheelCollider in array)
+            {
+                wheelCollider.motorTorque = -1500f;
+                wheelCollider.brakeTorque = 0f;
             }
         }
     }
